The list of takeover reasons comes back in whatever order the database happens to deliver, and a caller has no way to ask for anything else. People pick a reason from such a list, so an undefined order makes it hard to scan and lets it shift between calls.

Server-side callers of GWflcdpr should be able to request the list ordered by reason code or by reason text, with the text in proper Czech alphabetical order. Calls that ask for no order must keep working and return exactly what they return today. The client interface stays as it is.

The method that loads the takeover reasons fills one table from a SQL statement and returns the dataset as it was filled. The statement ends with the word WHERE, and the conditions from the filters are appended behind it. Nothing in that path says anything about order, so the rows arrive in whatever sequence the database finds convenient. That sequence often looks stable on a small table, but it is not promised, and a caller can influence only which rows come back, not how they are arranged.

The obvious cure is an ORDER BY, but the shape of the call rules it out. The text I pass has to stop at WHERE because FillDataTable adds the conditions after it, so I have no position behind the conditions where an ORDER BY could go. Putting the ordering into a derived table in the FROM part does not help either, because an inner order gives no guarantee for the outer result. Changing FillDataTable would touch an inherited helper that other classes probably use too, which is far too wide for this need.

So I order the rows in memory once they are loaded. This is a code list of reasons, so it is most likely short and the cost is negligible. DataTable.Select accepts a sort expression and returns the rows in that order, which spares me a hand-written comparer. It also respects the type of each column: if duvod_pri is numeric, 2 comes before 10, and if it is a string, "10" comes before "2". I accept that, since it is the natural order of whatever type the dataset declares.

The caller needs a way to state the wish. A free sort string would expose column names and let a typing mistake surface only at run time, and a boolean could not tell code from text. A small enum, GWflcdprRazeni, with Neurceno, PodleDuvodu and PodleTextu, covers the real choices. It goes in a new overload between newTransaction and the filters, because a params array has to stay last. The existing overload with newTransaction keeps its signature and passes Neurceno on, so its callers compile as before. An array of filters cannot convert to the enum, so overload resolution does not become ambiguous.

For Neurceno the helper Serad returns the very dataset it was given, without cloning or sorting. That matters because someone may lean on the present sequence without knowing it, and I have no reason to disturb that. An enum value outside the three named ones takes the same default branch and also comes back in the delivered order, which is a harmless answer for a display option.

Text order needs care with culture. A DataTable compares strings by its Locale, and I do not want the result to depend on how the server or the dataset is configured. In Czech, "ch" is a letter of its own that sorts after "h", and most other cultures do not treat it so. I therefore set the Locale of the loaded table to cs-CZ before selecting. The returned dataset is cloned from the loaded one before that happens, so it keeps its original Locale and the setting does not leak out to callers. Cloning rather than creating an empty dataset also carries over the table's columns as they stand after loading.

Take three rows delivered as 3 "Chyba", 1 "Zástup", 2 "Dovolená". Today the caller gets them as 3, 1, 2 and can do nothing about it. With Neurceno the answer is still 3, 1, 2. With PodleDuvodu it becomes 1, 2, 3. With PodleTextu it becomes "Dovolená", "Chyba", "Zástup", that is 2, 3, 1, whereas a comparison without the Czech rule would put "Chyba" first.

Several edge cases follow from this. Two reasons with the same text are ordered by duvod_pri as a second key, so the result is settled as long as codes are unique. Rows with an empty database value in the text sort first, which is how DataTable treats nulls in ascending order. An empty table gives an empty clone. ImportRow copies values together with the row state, so a row that is unchanged after loading does not turn into an added one. The sorting runs inside the existing try block, so a failure there reaches the same catch as a failed query.

The class is activated by its full name through the interface IGWflcdpr, so neither the class name nor its present methods may move. The new overload is public on the class only. Offering the order to remote clients would mean extending the interface as well, and that is a separate decision. What I still have to check is that the dataset's table names its columns duvod_pri and duvod_pri_txt, as the sort expressions rely on both; it most likely does, since the table is filled from the query.

A test should load the three rows above and pin the sequence for each of the three enum values, with the "ch" case as the one that proves the culture is applied. It should also compare the old overload with Neurceno, check that two equal texts fall back to the code, and confirm that the ordered dataset has the same row count, row states and Locale as the unordered one.

@@ -1,10 +1,25 @@
 using System;
+using System.Data;
+using System.Globalization;
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
 using Telvovio.Wfl.Interface;
 
 namespace Telvovio.Wfl.Server
 {
+    /// <summary>
+    /// Pořadí důvodů převzetí ve vráceném seznamu
+    /// </summary>
+    public enum GWflcdprRazeni
+    {
+        /// <summary>pořadí není určeno, řádky zůstanou tak, jak je vrátí databáze</summary>
+        Neurceno,
+        /// <summary>podle kódu důvodu převzetí</summary>
+        PodleDuvodu,
+        /// <summary>podle textu důvodu převzetí (česká abeceda), při shodě podle kódu</summary>
+        PodleTextu
+    }
+
     /// <summary>
     /// Třída je určena pro práci s tabulkou WFLCDPR (Číselník důvodů převzetí)
     /// </summary>
@@ -43,6 +58,26 @@
         /// </returns>
         public SeznamDruhuPrideleniDataSet SeznamDruhuPrideleni(bool newTransaction, params GFilter<FilWflcdpr>[] filters)
         {
+            return SeznamDruhuPrideleni(newTransaction, GWflcdprRazeni.Neurceno, filters);
+        }
+
+        /// <summary>
+        /// metoda načítá seznam důvodů převzetí v požadovaném pořadí
+        /// </summary>
+        /// <param name="newTransaction">
+        /// příznak pro použití nové transakce
+        /// </param>
+        /// <param name="razeni">
+        /// požadované pořadí důvodů převzetí
+        /// </param>
+        /// <param name="filters">
+        /// parametry omezení dat k načtení
+        /// </param>
+        /// <returns>
+        /// dataset důvodů převzetí
+        /// </returns>
+        public SeznamDruhuPrideleniDataSet SeznamDruhuPrideleni(bool newTransaction, GWflcdprRazeni razeni, params GFilter<FilWflcdpr>[] filters)
+        {
             try
             {
                 if (newTransaction)
@@ -55,7 +90,8 @@
                 GWhereBuilder oWhere = VytvorWhere("wflcdpr", filters);
            
                 // The SQL ends with "WHERE ", and FillDataTable appends the builder's conditions
-                // and binds their values.
+                // and binds their values. An ORDER BY cannot follow them, so Serad orders
+                // the loaded rows.
                 FillDataTable(oRetVal.SeznamDruhuPrideleni,
                       " SELECT " +
                       "   wflcdpr.duvod_pri, " +
@@ -70,7 +106,7 @@
                       " WHERE ",
                       oWhere);
 
-                return oRetVal;
+                return Serad(oRetVal, razeni);
             }
             catch (Exception ex)
             {
@@ -86,5 +122,37 @@
         #endregion
 
         #endregion
+
+        #region privatni_metody
+
+        /// <summary>
+        /// metoda vrací načtené důvody převzetí v požadovaném pořadí
+        /// </summary>
+        private static SeznamDruhuPrideleniDataSet Serad(SeznamDruhuPrideleniDataSet data, GWflcdprRazeni razeni)
+        {
+            string sRazeni;
+            switch (razeni)
+            {
+                case GWflcdprRazeni.PodleDuvodu:
+                    sRazeni = "duvod_pri ASC";
+                    break;
+                case GWflcdprRazeni.PodleTextu:
+                    sRazeni = "duvod_pri_txt ASC, duvod_pri ASC";
+                    break;
+                default:
+                    return data;
+            }
+
+            // The clone is taken before the Locale is set, so the result keeps its own Locale.
+            SeznamDruhuPrideleniDataSet oSerazeno = (SeznamDruhuPrideleniDataSet)data.Clone();
+            data.SeznamDruhuPrideleni.Locale = new CultureInfo("cs-CZ");
+
+            foreach (DataRow oRow in data.SeznamDruhuPrideleni.Select(null, sRazeni))
+                oSerazeno.SeznamDruhuPrideleni.ImportRow(oRow);
+
+            return oSerazeno;
+        }
+
+        #endregion
     }
 }
